The combo dial's tuning numbers are scattered as bare literals: the 45-degree step per kill, the 180-degree limit, the decay scale and divisor, and the multiplier band edges. The multiplier is picked by six overlapping ifs that share edges and only work because a later check overwrites an earlier one. That makes the dial hard to tune and easy to break with a reordering. The tuning values should be named in one place, and the multiplier should come from a single ordered lookup. Every multiplier, rotation and decay result must stay exactly as it is today.

Today the dial's geometry lives in literals spread across two methods. addToCombo compares combo against 180 and adds 45 to rotationTarget. Update computes shouldStop as 180 - combo - localRot. It calls Hermite with Time.deltaTime * 0.01f and divides the result by 3. Then it assigns modifier through six separate if statements whose ranges share their edges: 10, 36, 72, 108, 144, with an upper edge of 190. The same 180 appears twice and has to agree in both places. Nothing in the code ties the two together, and the band edges can only be read by scanning the whole chain.

The band chain is the most awkward part. Each range is closed at both ends, so combo 36 satisfies both the second and the third test. The answer comes out as 3 only because the third test runs after the second and overwrites it. The comment above the chain has to explain this precedence. That is a sign the structure hides what it means, which is that reaching an edge moves you up one multiplier. Reorder the ifs and the boundaries silently change.

I want the tuning numbers named once near the other fields: ComboStep, ComboLimit, DecayTimeScale, DecayDivisor, an ascending ModifierEdges table of the five lower edges for multipliers 2 to 6, and ModifierCeiling for 190. The scalars become private consts and the table becomes a private static readonly array. Unity does not serialize either kind, so no scene data or inspector field changes, and the public fields keep their names and types. I leave comboRotating as an int even though it acts as a flag. It is a public serialized field, so changing its type would touch saved data.

For the multiplier I considered an else-if chain running from the top band down. It reads well, but its final else would catch a NaN combo and set 1. Today a NaN passes none of the six tests and leaves modifier alone. I prefer one guard plus a loop. If combo is at or below ModifierCeiling, start at 1, and for each edge in ModifierEdges that combo has reached, set the band to that edge's index plus 2. Because the table is ascending, the last edge reached wins, which is exactly the "higher band at a shared edge" rule. When combo is above 190 or is NaN, the guard fails and modifier keeps its previous value, as it does now when no branch fires.

Checking values: at combo 36 the old chain sets 2 and then 3. The new loop reaches edges 10 and 36, stops matching at 72, and sets 3. At combo 10 the old chain sets 1 and then 2, and the new loop matches only the first edge, giving 2. At combo 5, or any negative value, the old chain sets only 1, and the new loop matches no edge and stays at 1. At combo 144 both give 6, and at 190 both give 6. At combo 195 the old chain runs no branch and keeps whatever modifier held; the new guard is false and keeps it too. At 150, the old chain fires only the sixth branch, and the new loop matches all five edges, giving 6.

The scalar constants must not change any arithmetic. The old literals are ints promoted to float, or already floats, and the constants are declared as 45f, 180f, 0.01f and 3f. So rotationTarget += ComboStep, combo < ComboLimit, ComboLimit - combo - localRot, Time.deltaTime * DecayTimeScale and hm /= DecayDivisor compute the same floats as before. I keep shouldStop written as a subtraction rather than rearranging it to combo + localRot < ComboLimit. The two forms can round differently right at the boundary, and the worked example in the comment (134.9 passing and giving 179.9) depends on the current form.

The comments that quote 180 still hold as numbers, but they should name the constant so they stay linked to it. I update the addToCombo comment and the step comment in Update to say ComboLimit. The comment above the bands also needs rewriting, because it describes order-dependent overwriting that no longer exists. The new text says that each edge reached raises the multiplier by one, keeps the three worked boundary values, and states what happens above the ceiling. The decay comment's worked numbers (deltaTime 0.02 giving t of 0.0002) still follow from DecayTimeScale of 0.01, so it stays as it is.

The callers need nothing new. KillTank and KillTruck still score at the current modifier and then call addToCombo. The rule tests set combo to a band edge and expect 36 to map to 3, which the loop gives. Another test sets combo to 170, calls KillTank, and expects combo to fall below 170. That path goes through the same decay arithmetic, now spelled with constants, and through addToCombo's unchanged comparison. The job tests expect 3 and then 5 after successive kills, and those still follow from the same rotation and band results.

The tests should pin down the boundaries explicitly, since the whole point is to keep them stable under the new form. Combo just below and exactly at each edge (9.9 and 10, 35.9 and 36, up to 143.9 and 144) should give the lower and then the higher multiplier. Combo 190 should give 6. Combo above 190 should leave a previously set modifier untouched. A negative combo should give 1.

ModifierEdges is private and nothing writes to it after initialisation. It must stay sorted ascending, and its length must stay five for the multipliers to remain 1 to 6. I note both facts in its comment so a future tuning pass keeps them. I do not touch the Hermite edge naming or the one-shot shake logic. Neither carries a scattered literal, and changing them is outside this cleanup.

@@ -30,6 +30,20 @@
 	
 	private bool didShake = false;
 	
+	// Degrees of dial each applied kill asks for.
+	private const float ComboStep = 45f;
+	// Kills stop asking for rotation once combo reaches this, and a step is applied only if it
+	// keeps combo below it.
+	private const float ComboLimit = 180f;
+	// Scales Time.deltaTime into the t passed to Hermite while the dial decays.
+	private const float DecayTimeScale = 0.01f;
+	// Divides the Hermite result into the degrees the dial loses per frame of decay.
+	private const float DecayDivisor = 3f;
+	// Ascending lower edges of multipliers 2 to 6; a combo on an edge takes the higher multiplier.
+	private static readonly float[] ModifierEdges = { 10f, 36f, 72f, 108f, 144f };
+	// Above this angle the multiplier is left as it was.
+	private const float ModifierCeiling = 190f;
+	
 	public void KillTank()
 	{
 		GameObject myObject = GameObject.FindGameObjectWithTag("Score");
@@ -50,10 +64,10 @@
 	
 	public void addToCombo()
 	{
-		// Once combo reaches 180, kills still score but ask for no more rotation.
-		if (combo < 180)
+		// Once combo reaches ComboLimit, kills still score but ask for no more rotation.
+		if (combo < ComboLimit)
 		{
-			rotationTarget += 45;
+			rotationTarget += ComboStep;
 			comboRotating = 1;
 		}
 	}
@@ -79,10 +93,10 @@
 			// Consumes the whole pending rotation in one frame, leaving rotationTarget at 0.
 			rotationTarget -= localRot;
 			
-			// The step is applied only if it keeps combo under 180. At combo 90, 180 - 90 - 45 =
-			// 45, so combo becomes 135. At exactly 135 the step is dropped, but after a little
-			// decay (134.9) it passes and gives 179.9.
-			float shouldStop = 180 - combo - localRot;
+			// The step is applied only if it keeps combo under ComboLimit (180). At combo 90,
+			// 180 - 90 - 45 = 45, so combo becomes 135. At exactly 135 the step is dropped, but
+			// after a little decay (134.9) it passes and gives 179.9.
+			float shouldStop = ComboLimit - combo - localRot;
 			if (shouldStop > 0)
 			{
 				comboDial.Rotate(0, 0, localRot);
@@ -101,43 +115,27 @@
 			{
 				// With t near 0, x is about 1 and so is hm. At combo 90 and deltaTime 0.02, x = 1
 				// - 0.0002/90, which rounds to 1, so the dial loses about 1/3 degree per frame.
-				float hm = Hermite(0, combo, Time.deltaTime * 0.01f);
-				hm /= 3;
+				float hm = Hermite(0, combo, Time.deltaTime * DecayTimeScale);
+				hm /= DecayDivisor;
 				combo -= hm;
 				comboDial.Rotate(0, 0, hm * -1);
 			}
 		}
 				
-		// The bands share their edges and are checked in order, so a later band wins at a
-		// boundary. Combo 10 gives 2, combo 36 gives 3, and combo 144 gives 6.
-		if (combo <= 10)
+		// Each edge in ModifierEdges that combo has reached raises the multiplier by one, so a
+		// combo on a shared edge takes the higher band. Combo 10 gives 2, combo 36 gives 3, and
+		// combo 144 gives 6. Above ModifierCeiling the multiplier is left unchanged.
+		if (combo <= ModifierCeiling)
 		{
-			modifier = 1;
-		}
-			
-		if (combo >= 10 && combo <= 36)
-		{
-			modifier = 2;
-		}
-		
-		if (combo >= 36 && combo <= 72)
-		{
-			modifier = 3;
-		}
-		
-		if (combo >= 72 && combo <= 108)
-		{
-			modifier = 4;
-		}
-			
-		if (combo >= 108 && combo <= 144)
-		{
-			modifier = 5;
-		}
-			
-		if (combo >= 144 && combo <= 190)
-		{
-			modifier = 6;
+			int band = 1;
+			for (int i = 0; i < ModifierEdges.Length; i++)
+			{
+				if (combo >= ModifierEdges[i])
+				{
+					band = i + 2;
+				}
+			}
+			modifier = band;
 		}
 		
 		if (modifier == 6)
